Someone who holds only an article's identifier can fetch its FAF list, but most other lists tied to an article demand a full Article object. A screen with just the id must load or fabricate an Article whose only useful content is that id.

Make these reachable from the identifier alone: analysis bulletins, control plans and article analyses, compositions, ACV, lots and lot details, purchase price history, the last purchase price and purchase prices, linked goods and associated articles, RFA, CPV and promotions. Calls that pass an Article must keep working exactly as today.

The methods that fetch what belongs to an article take an Article named item and use one thing from it. GetACVsAsync builds its route from item?.Identifiant ?? 0, and then hands item to GetListOnlyIfConnectedAndItemNotNull, apparently so that the helper can check that there is something to ask about. GetArticle_AnalysesAsync, GetArticle_AssociesAsync and GetPrix_AchatsAsync have the same shape, and GetVue_Last_Prix_Achat_ArticleAsync does it for a single record. In the route itself, the object is reduced to a number.

That makes the parameter type stricter than the request. A caller who holds an id, for instance from a row of a list or from another record, has to obtain an Article first. It either spends a request to load one or builds an empty one with Identifiant filled in. The first is a wasted round trip, and the second is an object that looks like a real article and is not. Neither adds anything to the route that is finally sent.

The class already accepts the principle in one spot. GetFAF_ArticlesAsync has a form that takes long? article and builds the route from article ?? 0. So an id is a legitimate way to ask for an article's children, and the need is to extend that to the lists where a caller plausibly has only the id. The cause is simply that this convenience stops at one list.

I limit the scope to what describes the product itself: its quality documents, its make-up, its lots, its prices and commercial conditions, and the articles linked to it. Lists made of document lines, such as orders or invoices, are a separate matter and I leave them alone. Fifteen by-id forms are already a fair number of public members, and each should answer an actual use.

I keep the existing method names and add overloads, so that someone who knows GetACVsAsync finds the second form straight away. New names would avoid any question of overload resolution, but they would make the reader learn two vocabularies for the same list and would break with the way GetFAF_ArticlesAsync is already done. The return types are the same too, so code that binds the result does not care which form produced it.

The parameter type needs more thought. Copying long? from the FAF form is tempting, because the Article form could then forward item?.Identifiant and each route would be written once. But a literal null converts equally well to Article and to long?, so any existing call that passes a bare null would stop compiling as ambiguous. With a plain long, null can only mean the Article form, and such a call binds where it binds today. I choose long and call it idarticle.

The price of that choice is that each route is written twice, once per form. I looked at a private generic method taking the last part of the route, but the Article forms depend on the helper that also receives the item, and folding both cases together would mean touching the working methods. Two one-line bodies that end in the same text are easy to compare by eye, and the Article bodies stay exactly as they are. I prefer that to disturbing fifteen calls that need no change.

Since a long always has a value, the by-id forms have no need of the variant that checks for a missing item. They call GetListOnlyIfConnected, or GetItemOnlyIfConnected for the last purchase price, with the route and this. Those two helpers take no item argument, so nothing has to be boxed or faked to satisfy a check. The names suggest that the connection test is common to both families; I still have to confirm in the base class that the only difference is the item check.

Take an article whose Identifiant is 42. Today GetACVsAsync with that object produces a route that ends in 42/ACV after ApiItemName. Calling it with the long 42 is not possible, as the only parameter is an Article. Under the new lines, the long 42 produces the same ending, 42/ACV, and the result is again a sequence of Vue_Article_ACV_Info_List. The object call still goes through its own unchanged body.

The price routes deserve the most care, because two of them differ by one letter. GetPrix_AchatsAsync asks for Prix_Achat, in the singular, whereas the last price asks for Prix_Achats/Last, in the plural. For id 42 the by-id forms therefore have to end in 42/Prix_Achat and 42/Prix_Achats/Last respectively, and the price history in 42/Prix_Achats. The method name with its plural invites exactly the wrong guess, so I take each segment from the body of the matching Article form and never from the name.

The nested routes are the other trap. Article analyses live under Plan_Controles/Article_Analyses and return Vue_Plan_Controle_List, the same element type as the control plans themselves. A slip there would compile and quietly return the wrong rows. The associated articles are under Article_Article/Article_Associes, and the linked goods sit beside them under Article_Article/Article_Marchandises with the same element type, so the same warning holds for that pair.

As for edge cases, an id of 0 is the one worth naming. In the Article form, a null item yields 0 in the route, but the null item goes along with it and the helper can stop there. In the by-id form, 0 is just a number and goes out as 0. I do not add a special meaning for it, since the caller has explicitly supplied the value. A caller holding a long? has to unwrap it first, which puts the decision about a missing id where it is known. No route changes and the server needs nothing new.

The by-id forms sit in small groups after the methods they complete, and the two for lots sit right after the existing by-id FAF form, where a reader already looking for that style will meet them. Their comments are in French with a param line for the identifier, like their neighbours. The store is reached through the ArticleDataStore property of the data access service, which exposes the concrete class, so the additional forms are available there without any other change.

A test should pin the routes above all. With a stand-in for the base calls, each by-id form called with 42 should request the same route and element type as its Article form called with an article whose Identifiant is 42, with the singular and plural price routes and the nested ones checked literally. It is also worth having a call with a bare null that compiles and reaches the Article form, because that is the property the choice of long protects, and a later switch to long? would break it.

@@ -148,6 +148,27 @@
             => await GetListOnlyIfConnectedAndItemNotNull<Vue_Plan_Controle_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Plan_Controles/Article_Analyses", item, this);
 
         /// <summary>
+        /// Renvoie la liste des Vue_Bulletin_Analyse_List correspondants à l'identifiant d'article donné
+        /// </summary>
+        /// <param name="idarticle">Identifiant de l'article</param>
+        public async Task<IEnumerable<Vue_Bulletin_Analyse_List>> GetBulletin_AnalysesAsync(long idarticle)
+            => await GetListOnlyIfConnected<Vue_Bulletin_Analyse_List>($"{ApiItemName}/{idarticle.ToString()}/Bulletin_Analyses", this);
+
+        /// <summary>
+        /// Renvoie la liste des Vue_Plan_Controle_List correspondants à l'identifiant d'article donné
+        /// </summary>
+        /// <param name="idarticle">Identifiant de l'article</param>
+        public async Task<IEnumerable<Vue_Plan_Controle_List>> GetPlan_ControlesAsync(long idarticle)
+            => await GetListOnlyIfConnected<Vue_Plan_Controle_List>($"{ApiItemName}/{idarticle.ToString()}/Plan_Controles", this);
+
+        /// <summary>
+        /// Renvoie la liste des analyses (Vue_Plan_Controle_List) correspondant à l'identifiant d'article donné
+        /// </summary>
+        /// <param name="idarticle">Identifiant de l'article</param>
+        public async Task<IEnumerable<Vue_Plan_Controle_List>> GetArticle_AnalysesAsync(long idarticle)
+            => await GetListOnlyIfConnected<Vue_Plan_Controle_List>($"{ApiItemName}/{idarticle.ToString()}/Plan_Controles/Article_Analyses", this);
+
+        /// <summary>
         /// Renvoie la liste des Vue_Composition_List correspondants à cet article
         /// </summary>
         /// <param name="item">L'article</param>
@@ -160,6 +181,20 @@
         /// <param name="item">L'article</param>
         public async Task<IEnumerable<Vue_Article_ACV_Info_List>> GetACVsAsync(Article item)
             => await GetListOnlyIfConnectedAndItemNotNull<Vue_Article_ACV_Info_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/ACV", item, this);
+
+        /// <summary>
+        /// Renvoie la liste des Vue_Composition_List correspondants à l'identifiant d'article donné
+        /// </summary>
+        /// <param name="idarticle">Identifiant de l'article</param>
+        public async Task<IEnumerable<Vue_Composition_List>> GetCompositionsAsync(long idarticle)
+            => await GetListOnlyIfConnected<Vue_Composition_List>($"{ApiItemName}/{idarticle.ToString()}/Compositions", this);
+
+        /// <summary>
+        /// Renvoie la liste des Vue_Article_ACV_Info_List correspondants à l'identifiant d'article donné
+        /// </summary>
+        /// <param name="idarticle">Identifiant de l'article</param>
+        public async Task<IEnumerable<Vue_Article_ACV_Info_List>> GetACVsAsync(long idarticle)
+            => await GetListOnlyIfConnected<Vue_Article_ACV_Info_List>($"{ApiItemName}/{idarticle.ToString()}/ACV", this);
 
         /// <summary>
         /// Renvoie la liste des Vue_Mouvement_Interne_List correspondants à cet article
@@ -232,6 +267,20 @@
             => await GetListOnlyIfConnectedAndItemNotNull<Vue_FAF_Article_List>($"{ApiItemName}/{article ?? 0}/FAF_Articles", article, this);
 
         /// <summary>
+        /// Renvoie la liste des Vue_Detail_Lot_List correspondants à l'identifiant d'article donné
+        /// </summary>
+        /// <param name="idarticle">Identifiant de l'article</param>
+        public async Task<IEnumerable<Vue_Detail_Lot_List>> GetDetail_LotsAsync(long idarticle)
+            => await GetListOnlyIfConnected<Vue_Detail_Lot_List>($"{ApiItemName}/{idarticle.ToString()}/Detail_Lots", this);
+
+        /// <summary>
+        /// Renvoie la liste des Vue_Lot_List correspondants à l'identifiant d'article donné
+        /// </summary>
+        /// <param name="idarticle">Identifiant de l'article</param>
+        public async Task<IEnumerable<Vue_Lot_List>> GetLotsAsync(long idarticle)
+            => await GetListOnlyIfConnected<Vue_Lot_List>($"{ApiItemName}/{idarticle.ToString()}/Lots", this);
+
+        /// <summary>
         /// Renvoie la liste des Vue_Lot_List correspondants à cet article
         /// </summary>
         /// <param name="item">L'article</param>
@@ -253,6 +302,20 @@
             => await GetItemOnlyIfConnectedAndItemNotNull<Vue_Historique_Prix_Achat_Article>($"{ApiItemName}/{item?.Identifiant ?? 0}/Prix_Achats/Last", item, this);
 
         /// <summary>
+        /// Renvoie la liste des Vue_Historique_Prix_Achat_Article correspondants à l'identifiant d'article donné
+        /// </summary>
+        /// <param name="idarticle">Identifiant de l'article</param>
+        public async Task<IEnumerable<Vue_Historique_Prix_Achat_Article>> GetVue_Historique_Prix_Achat_ArticleAsync(long idarticle)
+            => await GetListOnlyIfConnected<Vue_Historique_Prix_Achat_Article>($"{ApiItemName}/{idarticle.ToString()}/Prix_Achats", this);
+
+        /// <summary>
+        /// Renvoie le dernier prix d'achat correspondant à l'identifiant d'article donné
+        /// </summary>
+        /// <param name="idarticle">Identifiant de l'article</param>
+        public async Task<Vue_Historique_Prix_Achat_Article> GetVue_Last_Prix_Achat_ArticleAsync(long idarticle)
+            => await GetItemOnlyIfConnected<Vue_Historique_Prix_Achat_Article>($"{ApiItemName}/{idarticle.ToString()}/Prix_Achats/Last", this);
+
+        /// <summary>
         /// Both departement strings go into the path as given. An empty one leaves an empty
         /// segment, so the route changes shape.
         /// </summary>
@@ -274,6 +337,20 @@
             => await GetListOnlyIfConnectedAndItemNotNull<Vue_Article_Article_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Article_Article/Article_Associes", item, this);
 
         /// <summary>
+        /// Renvoie la liste des marchandises (Vue_Article_Article_List) liées à l'identifiant d'article donné
+        /// </summary>
+        /// <param name="idarticle">Identifiant de l'article</param>
+        public async Task<IEnumerable<Vue_Article_Article_List>> GetArticle_MarchandisesAsync(long idarticle)
+            => await GetListOnlyIfConnected<Vue_Article_Article_List>($"{ApiItemName}/{idarticle.ToString()}/Article_Article/Article_Marchandises", this);
+
+        /// <summary>
+        /// Renvoie la liste des articles associés (Vue_Article_Article_List) à l'identifiant d'article donné
+        /// </summary>
+        /// <param name="idarticle">Identifiant de l'article</param>
+        public async Task<IEnumerable<Vue_Article_Article_List>> GetArticle_AssociesAsync(long idarticle)
+            => await GetListOnlyIfConnected<Vue_Article_Article_List>($"{ApiItemName}/{idarticle.ToString()}/Article_Article/Article_Associes", this);
+
+        /// <summary>
         /// Code_Article goes into the path as given, so the lookup matches the route only when the
         /// code holds no path separators.
         /// </summary>
@@ -335,6 +412,34 @@
         /// <param name="item">L'article</param>
         public async Task<IEnumerable<Vue_Prix_Achat_Article_List>> GetPrix_AchatsAsync(Article item) 
             => await GetListOnlyIfConnectedAndItemNotNull<Vue_Prix_Achat_Article_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Prix_Achat", item, this);
+
+        /// <summary>
+        /// Renvoie la liste des Vue_RFA_List correspondants à l'identifiant d'article donné
+        /// </summary>
+        /// <param name="idarticle">Identifiant de l'article</param>
+        public async Task<IEnumerable<Vue_RFA_List>> GetRFAsAsync(long idarticle)
+            => await GetListOnlyIfConnected<Vue_RFA_List>($"{ApiItemName}/{idarticle.ToString()}/RFA", this);
+
+        /// <summary>
+        /// Renvoie la liste des CPVs correspondants à l'identifiant d'article donné
+        /// </summary>
+        /// <param name="idarticle">Identifiant de l'article</param>
+        public async Task<IEnumerable<Vue_CPV_List>> GetCPVsAsync(long idarticle)
+            => await GetListOnlyIfConnected<Vue_CPV_List>($"{ApiItemName}/{idarticle.ToString()}/CPV", this);
+
+        /// <summary>
+        /// Renvoie la liste des promos correspondants à l'identifiant d'article donné
+        /// </summary>
+        /// <param name="idarticle">Identifiant de l'article</param>
+        public async Task<IEnumerable<Vue_Promo_List>> GetPromosAsync(long idarticle)
+            => await GetListOnlyIfConnected<Vue_Promo_List>($"{ApiItemName}/{idarticle.ToString()}/Promo", this);
+
+        /// <summary>
+        /// Renvoie la liste des Vue_Prix_Achat_Article_List correspondants à l'identifiant d'article donné
+        /// </summary>
+        /// <param name="idarticle">Identifiant de l'article</param>
+        public async Task<IEnumerable<Vue_Prix_Achat_Article_List>> GetPrix_AchatsAsync(long idarticle)
+            => await GetListOnlyIfConnected<Vue_Prix_Achat_Article_List>($"{ApiItemName}/{idarticle.ToString()}/Prix_Achat", this);
 
 
 
